Clearing a cached drive item only removes entries stored under that item's own ID. When a file is renamed or deleted, a cached folder that was fetched with its children still lists the old version until it expires. Likewise, clearing a folder leaves behind the children that were cached along with it. Callers should be able to ask, when clearing an item, for the cached folders that list it, the cached direct children below it, or both to be dropped as well. Plain clearing must keep working exactly as it does now, and other drives must never be affected.

ClearCache takes a drive ID and an item ID, builds one prefix from them, and walks the cache under the static lock. The only test for removal is whether a key matches that prefix. That covers every expand-option variant of the item itself, which is what the method promises, but it looks at nothing except the key, so it cannot know that an entry stored for a different item carries a copy of this one.

Such copies do exist. When GetDriveItemWithCache fetches a folder whose Children come back filled, it stores each child separately without options and also keeps the folder with its Children list intact. One child is therefore present twice: once as its own entry and once embedded in the folder's entry. Clearing by key prefix reaches only the first of them.

Take drive "d" with folder "f", fetched with "children" and containing "a" and "b". The cache holds d/f/children, d/a and d/b. Today ClearCache("d", "a") removes d/a and nothing more. A caller that has just renamed "a" and asks for "f" with its children again gets d/f/children back, old name included, for as long as that entry lives.

The reverse direction has the same hole. ClearCache("d", "f") removes d/f/children, while d/a and d/b remain. If the folder was deleted, a plain request for "a" is still answered from the cache as though nothing happened. One fetch fills the cache with a family of entries, and the matching clear takes away only one member of it.

Callers can work around the first case by clearing the parent themselves, but then they must know the parent's ID and that its listing is cached. The cache already holds everything needed to answer that question, so the knowledge belongs here. A newly created file is the exception: no cached listing contains it yet, so the caller still clears the target folder by its own ID, and I want the documentation to say so.

I don't want to widen the existing two-argument call. Dropping related entries costs extra requests to Graph, and a caller that only changed something irrelevant to listings should not pay for it. So the two-argument method stays, with its signature intact, and forwards to a new overload with the narrowest scope. The file provider holds this service in a static field created with a parameterless new(), and that keeps compiling because I add no constructor.

For the option itself I prefer a flags enum, DriveItemCacheScope, over two booleans. A call ending in true, false says nothing at the call site, whereas ParentListings or Children reads by itself, and the two combine with a bitwise or. Item is zero, meaning only the item's own entries, which are always removed whatever else is asked for.

Finding the listings means looking at cached values. An entry counts as a listing when its Children contain an item with the given ID. I make that check descend into the children's own Children, since expand options are free strings and a nested expand could embed a deeper level. Whether callers use that is something to check, but the recursion is one extra condition and ends at once when Children is null.

For the other direction I compare the cached item's ParentReference ID with the cleared ID. The alternative is to read the IDs out of the folder's own cached Children, but that only works while the folder's entry is still there, and it misses a child that was fetched individually. The parent reference travels with the child itself. Its weakness is a response trimmed so that the reference is absent; such a child simply stays cached until it expires, as it does today.

MemoryCache.Default is shared by the whole process, so the wider scan has to be careful about what it touches. The related-entry check first requires the key to belong to the same drive, reusing IsMatchingCacheKey with the drive ID as the prefix. Because that method insists on the separator after the prefix, "d" does not match a key like d2/f/children. After that, a type pattern on DriveItem rejects anything another component may have stored, instead of casting and throwing.

With the new lines, ClearCache("d", "a", DriveItemCacheScope.ParentListings) removes d/a through the key test and d/f/children because its Children include "a". The sibling d/b stays, since it has no Children and its key is not under d/a. ClearCache("d", "f", DriveItemCacheScope.Children) removes d/f/children by key, and d/a and d/b through their parent references, provided those are filled, as Graph normally does.

Children means direct children only. Clearing a folder does not chase grandchildren that were cached on their own, because following parent references down several levels needs repeated passes and intermediate entries that may be missing. I state the limit in the enum's documentation so that nobody reads it as a full subtree clear. The removal stays inside the same loop and the same lock, so other readers never see a half-finished clear.

One thing this does not solve is a fetch already in flight. The Graph call is awaited and its result stored afterwards, so a request that started before the clear can probably put an older copy back. That is true of plain clearing as well, and closing it would need some form of versioning, a separate concern from which entries a clear should reach. The comments that describe clearing do need to follow, both in the file header and where children are stored.

Tests can fill the cache through AddOrUpdateCache with hand-built DriveItem objects and need no Graph client. They should pin down that the two-argument call leaves the listing and the children in place, that each flag removes its own kind and not the other, and that both flags together remove both. Further cases worth having are an identical item ID in a second drive, a foreign value under a key starting with the drive ID, and a child without a parent reference, all of which must survive.

@@ -3,8 +3,10 @@
  * keyed by drive ID, item ID and the sorted expand options that were requested.
  * GetDriveItemWithCache first scans every entry for one that belongs to the item and whose options
  * cover the request. Only on a miss does it fetch from Graph, and it then stores the item and any
- * returned children through AddOrUpdateCache. ClearCache drops every key for an item, and all
- * cache reads and writes go through one static lock shared by all instances.
+ * returned children through AddOrUpdateCache. ClearCache drops every key for an item and, when
+ * asked to through DriveItemCacheScope, also the cached folders that list the item and the cached
+ * direct children below it. All cache reads and writes go through one static lock shared by all
+ * instances.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,31 @@
 using log4net;
 
 namespace Lornetec.Dms.SharePoint.FileManager;
+
+/// <summary>
+/// Selects which entries are removed along with a DriveItem when its cache is cleared.
+/// The entries of the item itself are always removed. The values can be combined.
+/// </summary>
+[Flags]
+public enum DriveItemCacheScope
+{
+	/// <summary>
+	/// Only the entries of the item itself.
+	/// </summary>
+	Item = 0,
+
+	/// <summary>
+	/// Also cached folders whose expanded children contain the item, for example after a rename or delete.
+	/// A newly created item is in no cached listing yet; clear its folder by the folder's own ID instead.
+	/// </summary>
+	ParentListings = 1,
+
+	/// <summary>
+	/// Also cached items that name the item as their parent, for example after a folder was deleted.
+	/// Only direct children are covered, not deeper levels.
+	/// </summary>
+	Children = 2
+}
 
 /// <summary>
 /// Provides memory caching functionality for SharePoint DriveItems to optimize performance by reducing redundant Graph API calls.
@@ -96,15 +123,29 @@
 	/// </summary>
 	public void ClearCache(string driveId, string itemId)
 	{
+		ClearCache(driveId, itemId, DriveItemCacheScope.Item);
+	}
+
+	/// <summary>
+	/// Removes all cache entries belonging to the given DriveItem, together with the related entries
+	/// of the same drive that the scope selects.
+	/// </summary>
+	/// <param name="driveId">The drive that holds the item.</param>
+	/// <param name="itemId">The item whose entries are removed.</param>
+	/// <param name="scope">The related entries to remove as well.</param>
+	public void ClearCache(string driveId, string itemId, DriveItemCacheScope scope)
+	{
 		lock (_cacheLock)
 		{
 			var cachePrefix = BuildCacheKeyPrefix(driveId, itemId);
 
 			// Every expand-option variant of the item is removed, since all of them share the
-			// drive/item prefix.
+			// drive/item prefix. Related entries have other item IDs in their keys, so they are
+			// recognised by the cached item: clearing "a" can also drop "d/f/children".
 			foreach (var kvp in _cache)
 			{
-				if (IsMatchingCacheKey(kvp.Key, cachePrefix))
+				if (IsMatchingCacheKey(kvp.Key, cachePrefix)
+					|| IsRelatedEntry(kvp.Key, kvp.Value, driveId, itemId, scope))
 				{
 					_cache.Remove(kvp.Key);
 				}
@@ -127,6 +168,46 @@
 		}
 
 		return cacheKey[cachePrefix.Length] == _cacheKeySeparator;
+	}
+
+	/// <summary>
+	/// Tells whether a cached entry is tied to the given DriveItem in a way that the scope selects.
+	/// </summary>
+	private static bool IsRelatedEntry(
+		string cacheKey,
+		object? cachedValue,
+		string driveId,
+		string itemId,
+		DriveItemCacheScope scope)
+	{
+		if (scope == DriveItemCacheScope.Item)
+		{
+			return false;
+		}
+
+		// The cache is shared by the whole process, so entries of other drives and values that
+		// are no DriveItem are left alone.
+		if (!IsMatchingCacheKey(cacheKey, driveId)
+			|| cachedValue is not Microsoft.Graph.Models.DriveItem cachedItem)
+		{
+			return false;
+		}
+
+		if (scope.HasFlag(DriveItemCacheScope.ParentListings) && ListsItem(cachedItem, itemId))
+		{
+			return true;
+		}
+
+		// A child that was returned without its parent reference cannot be recognised and stays
+		// cached until it expires.
+		return scope.HasFlag(DriveItemCacheScope.Children)
+			&& cachedItem.ParentReference?.Id == itemId;
+	}
+
+	private static bool ListsItem(Microsoft.Graph.Models.DriveItem folder, string itemId)
+	{
+		// Nested expand options can embed more than one level, so the children are searched too.
+		return folder.Children?.Any(child => child.Id == itemId || ListsItem(child, itemId)) == true;
 	}
 
 	/// <summary>
@@ -172,7 +253,9 @@
 			}).ConfigureAwait(false);
 
 		// Children are cached without options. A later plain request for a child is then served
-		// from the cache, while one asking for expand options still goes to Graph.
+		// from the cache, while one asking for expand options still goes to Graph. The children
+		// have keys of their own, so clearing this item removes them only when
+		// DriveItemCacheScope.Children is given.
 		if (driveItem!.Children != null)
 		{
 			AddOrUpdateCache(driveItem.Children, driveId, null);
